The dirt fade allocates more than it needs to on every step. Each step of the shower and shower-gel fade, and of the open-ended soap and perfume fade, creates a fresh wait object and rebuilds the same colour once for every child sprite. The soap and perfume fade runs until it is told to stop, so this garbage keeps piling up for as long as the player scrubs, and the cost grows with the number of dirt sprites. The fade should produce no per-step garbage. Its timing, step count and the colours written to the sprites must stay exactly as they are.

Both fading coroutines share the same loop shape. BlurContinue sets a target 51 below the current level and keeps stepping while levelDirty is at least that target. I_BlurOther steps for as long as isBlurOther holds. Each step does three things: it yields a newly constructed WaitForSeconds of timeOperation / 51f, it decrements levelDirty, and it walks spriteDirties, building a new Color(1, 1, 1, levelDirty / 255f) for every sprite it visits.

Two costs repeat needlessly on that path. WaitForSeconds is a class, so every step leaves a small object for the garbage collector, even though timeOperation is a parameter and cannot change during the run. The wait object built on step one is the same one every later step needs. The colour is a struct, so it costs no heap, but the division and construction are done once per sprite per step, even though levelDirty does not change inside the inner loop. Every sprite receives the same value.

The open-ended case is the one that matters most. I_BlurOther has no step limit. It keeps yielding until BlurSoapEnd clears the flag, and callers restart it whenever soap or shower gel is applied again. A long scrub therefore produces one garbage object per step with no upper bound. Because a new run sets the flag again, runs can overlap, which multiplies the garbage further. BlurContinue is bounded at 52 steps, so for the 15 s shower it throws away 52 wait objects per shower. That is smaller, but it is the same waste.

My fix is to build the WaitForSeconds once per coroutine run, just before the loop, and yield that same instance on every step. Unity treats a WaitForSeconds as a plain instruction holding a duration, so yielding one instance repeatedly waits the same time each step. Sharing it between overlapping runs of the same coroutine would also be safe, but I don't need that. Each run owns its own local, which also avoids any question about two runs with different durations.

For the colour, I am moving the per-sprite loop into one private helper, ApplyDirtyLevel. It computes the colour from levelDirty once and assigns that single value to every sprite. Both coroutines then call the helper instead of carrying their own copy of the loop. This also keeps the two paths from drifting apart if the colour formula ever changes. The helper holds spriteDirties in a local before looping, so the field is read once per step rather than on every iteration.

I considered a field cache of wait objects keyed by duration. The durations come from a few ConstantSpa values, so that would work, but it only saves one allocation per coroutine start on top of what the local already saves. It would also add shared state for little gain, so a per-run local is enough. I also considered skipping sprite writes once levelDirty drops below zero, since the sprites already look fully transparent by then. That would change the colour actually stored on the sprites, from a negative alpha to a stopped value, and the task is to keep the written colours identical. So every step still writes.

The behaviour stays the same. In BlurContinue the comparison levelDirty >= dirtyAfterMinus, the decrement, and the order of wait, then decrement, then write are all kept. Starting from 255, the loop still runs 52 steps and ends at 203, about 0.8 alpha. Each step still waits timeOperation / 51f, roughly 0.29 s for the 15 s shower. In I_BlurOther the flag is still set before anything else, and the wait is created after it and before the first yield. The flag is still tested only after a wait and a step, so the extra step after BlurSoapEnd and the re-arming by a new run stay as the existing comments describe. I am keeping those comments and reworking the BlurContinue comment so it also explains the shared wait. Callers such as Shower, Soap and Perfume only call the public methods, which I leave untouched.

Here is an example with four dirt sprites and a shower from 255. Today the run makes 52 WaitForSeconds allocations and 208 Color constructions with 208 divisions. After the change it makes one allocation and 52 constructions. The first step still writes 254 / 255f, about 0.996, to all four sprites, and the last writes 203 / 255f, about 0.796. For a soap scrub that stops after 100 steps, today leaves 100 wait objects behind and afterwards leaves one. The alphas written run from 254/255 down to 155/255 in both cases.

A test should drive BlurContinue from 255 and check three things: 52 decrements, a final levelDirty of 203, and every child SpriteRenderer ending with colour (1, 1, 1, 203/255). For I_BlurOther, the test should call BlurSoapEnd after a few steps and check that exactly one more step still happens. The per-step wait should be checked as unchanged by timing two steps against timeOperation / 51. An allocation check in the profiler over a long soap run should show no growth per step.

@@ -32,16 +32,16 @@
         // steps. From 255 it ends at 203, an alpha of about 0.8.
         float dirtyAfterMinus = levelDirty - 51;
 
+        // One wait instruction serves every step of this run, since the step time cannot change
+        // while it runs. Each step waits timeOperation/51. For the 15 s shower this is about
+        // 0.29 s, so about 15.3 s in total.
+        WaitForSeconds stepWait = new WaitForSeconds(timeOperation / 51f);
+
         while (levelDirty >= dirtyAfterMinus)
         {
-            // Each step waits timeOperation/51. For the 15 s shower this is about 0.29 s, so about
-            // 15.3 s in total.
-            yield return new WaitForSeconds(timeOperation / 51f);
+            yield return stepWait;
             levelDirty--;
-            for (int i = 0; i < spriteDirties.Length; i++)
-            {
-                spriteDirties[i].color = new Color(1, 1, 1, levelDirty / 255f);
-            }
+            ApplyDirtyLevel();
         }
     }
 
@@ -73,14 +73,26 @@
         // The flag is checked only after a wait and a step, so one more step can follow a
         // BlurSoapEnd call. Starting a new run sets the flag again, which cancels an earlier
         // BlurSoapEnd.
+        // This run has no step limit, so the wait is built once here rather than on every step.
+        WaitForSeconds stepWait = new WaitForSeconds(timeOperation / 51f);
+
         while (isBlurOther)
         {
-            yield return new WaitForSeconds(timeOperation / 51f);
+            yield return stepWait;
             levelDirty--;
-            for (int i = 0; i < spriteDirties.Length; i++)
-            {
-                spriteDirties[i].color = new Color(1, 1, 1, levelDirty / 255f);
-            }
+            ApplyDirtyLevel();
+        }
+    }
+
+    // Writes the current level to every child sprite. The colour is built once per step and
+    // shared by all sprites instead of being rebuilt for each one.
+    private void ApplyDirtyLevel()
+    {
+        Color dirtyColor = new Color(1, 1, 1, levelDirty / 255f);
+        SpriteRenderer[] sprites = spriteDirties;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = dirtyColor;
         }
     }
 }
